When several objects are selected, the merged property row collects their distinct values and shows a localized marker for blank ones. The rule that turns a blank value into that marker is written out separately for the first object and for each later one, and the two versions already differ in form. Anyone changing how blanks or repeats are treated has to find and match both. Please state that rule once and simplify the follow-up handling of the collected values. The collected values, their order, the row value and the tooltip must all stay as they are today.

When the merge finds that a property has to be treated as multi-valued, it sets IsMultiValue, creates MultiValueList if there is none yet, seeds it from PropertyValue and then records info.PropertyValue. Both steps ask the same question: is this value null or empty, and if so, should PropertiesPalette_Empty stand in for it? The seeding branch answers with one if/else, and the branch for the current entry answers with another that also checks Contains before adding.

The two versions look different but need not be. The seed skips the Contains check only because the list has just been created and cannot hold anything. Running the check there is harmless: it is always false on an empty list, so the baseline value or the marker is added exactly as now. That means a single rule, substitute the marker for a blank and add if absent, covers both steps. I put it in a private method, AddExistingValue, and call it once for the seed and once for the current entry.

Take a baseline of "" followed by "B". The present lines create the list, take the else branch and add the marker, then see that "B" is not blank and not present and add it, giving the marker and "B". With the helper, the first call maps "" to the marker and adds it, and the second adds "B", so the result is the same. With "A", then null, then "", the present lines give "A" and the marker, because the last blank finds the marker already there. The helper maps both blanks to the same string and its Contains check drops the second one.

The order of the statements around the calls matters. PropertyValue is overwritten with PlantToolsResources.Varies at the end of the same block, so the seed has to be taken before that, and only when the list does not exist yet. I keep the null check on MultiValueList as the signal for seeding and have the comment there say why the timing matters. The explanation of the empty marker moves to the helper, where the substitution now happens. The tag case goes through the same block: two tags that both read "P-1" still produce one collected value, since the second call finds it present.

After the loop, two small leftovers can go. The guard tests both IsMultiValue and MultiValueList for null, yet the block that sets the flag also makes sure the list exists before it ends, so testing the flag is enough. Moving the marker to the front searches for it with Contains and then again with Remove. List.Remove already reports whether it found the item, so its result can decide whether to insert at index 0. Each value is collected at most once, so there is only ever one marker to move.

I considered building the whole list in one expression over the input, with the marker substituted and duplicates filtered out. It would be shorter, but it would pull value collection away from the point where PropertyValue turns into the varies text, and the condition that decides whether an entry is collected would have to be reproduced elsewhere. A helper that changes only how a value is recorded leaves that condition alone, which is safer for something meant to have no visible effect. I also leave one existing quirk as it is: a real value whose text equals the marker is merged with the blanks, both now and afterwards.

Nothing changes for callers. The palette's property descriptor builds this object from a list of property infos and reads PropertyValue, Tooltip and the other public properties, none of which change their type or meaning. The new method is private and takes one string, so there is no new surface to support.

Tests can go through the list constructor. They should pin a blank baseline followed by a value, a value followed by both null and an empty string, and two tags with equal text. One more case should have a marker that would not naturally sort first, to show that it still ends up at index 0 with the remaining values in sorted order behind it. Checking the full Tooltip text in one of these would confirm that the existing-values lines follow the same order as the list.

@@ -192,34 +192,14 @@
                     || IsTag)
                 {
                     IsMultiValue = true;
-                    // The list is seeded once with the baseline value, using the localized empty
-                    // marker when that value is null or empty; for example, "" followed by "B"
-                    // yields [empty marker, "B"].
+                    // The list is seeded once with the baseline value, before PropertyValue is
+                    // replaced by the "varies" marker below.
                     if (MultiValueList == null)
                     {
                         MultiValueList = new List<string>();
-
-                        if (!string.IsNullOrEmpty(PropertyValue))
-                        {
-                            MultiValueList.Add(PropertyValue);
-                        }
-                        else
-                        {
-                            MultiValueList.Add(PlantToolsResources.PropertiesPalette_Empty);
-                        }
+                        AddExistingValue(PropertyValue);
                     }
-                    if (!string.IsNullOrEmpty(info.PropertyValue))
-                    {
-                        if (!MultiValueList.Contains(info.PropertyValue))
-                            MultiValueList.Add(info.PropertyValue);
-                    }
-                    else
-                    {
-                        if (!MultiValueList.Contains(PlantToolsResources.PropertiesPalette_Empty))
-                        {
-                            MultiValueList.Add(PlantToolsResources.PropertiesPalette_Empty);
-                        }
-                    }
+                    AddExistingValue(info.PropertyValue);
 
                     PropertyValue = PlantToolsResources.Varies;
                 }
@@ -269,17 +249,14 @@
             if (IsPickList && PickListItems != null)
                 PickListItems.Sort(new PicklistItemComparer());
 
-            if (IsMultiValue && MultiValueList != null)
+            if (IsMultiValue)
             {
                 // Values sort with the same comparer used for picklist text. The empty marker is
                 // then moved to the front, wherever it sorted.
                 MultiValueList.Sort(new PicklistValueComparer());
 
-                if (MultiValueList.Contains(PlantToolsResources.PropertiesPalette_Empty))
-                {
-                    MultiValueList.Remove(PlantToolsResources.PropertiesPalette_Empty);
+                if (MultiValueList.Remove(PlantToolsResources.PropertiesPalette_Empty))
                     MultiValueList.Insert(0, PlantToolsResources.PropertiesPalette_Empty);
-                }
                 // The tooltip becomes a header line, then one line per distinct value, then any
                 // merged tooltip after a blank line. If the picklist survived, a value that
                 // matches an item key is shown by that item's display text; other values are shown
@@ -313,6 +290,21 @@
         }
 
         /// <summary>
+        /// Records one value in MultiValueList unless it is already there. A null or empty value
+        /// is recorded as the localized empty marker; for example, "" followed by "B" yields
+        /// [empty marker, "B"].
+        /// </summary>
+        private void AddExistingValue(string value)
+        {
+            var listedValue = string.IsNullOrEmpty(value)
+                ? PlantToolsResources.PropertiesPalette_Empty
+                : value;
+
+            if (!MultiValueList.Contains(listedValue))
+                MultiValueList.Add(listedValue);
+        }
+
+        /// <summary>
         /// Compares by key and value while ignoring order: the counts must match and each item of
         /// list1 must appear in list2. Both null counts as equal; exactly one null counts as
         /// different.
